A customer's exchange order carries everything about its prizes, but it cannot say where it stands. Each prize line has ten separate status booleans and several can be true at once, so every screen has to decide alone which one counts. The same goes for whether a parcel can be followed and whether a prize still awaits a rating. An order should give one consistent answer for each line, let callers pick lines by progress or by outstanding rating, and say whether anything is still open. Missing nested data must not break these answers, and existing data and callers must stay unaffected.

The exchange model is a set of plain property bags. An ExchangePrize has a PrizeList, each ExchangePrize1 in it has status flags, a TrackingSend, a MovementDeliver and a Review, and nothing in those classes draws a conclusion from the values. That is fine for transport, but the questions a screen asks about an order are conclusions: how far is this prize, can I follow the parcel, do I still have to rate it, is anything left to wait for.

The heart of the problem is PrizeExchangeFlag. Ordered, Confirmed, InTransit, Retired, Refunded and the rest are independent booleans, so a prize that has moved along probably keeps the earlier ones set. Nothing ranks them. A caller that tests InTransit first and one that tests Retired first give different answers for the same line, and both look reasonable on their own. The ranking is knowledge about the flags, so I want it to sit with the flags.

The review rule shows the same drift already. ModalReviewsViewModel picks lines with UseReview set and a StarRate of 0, while PrizeStatusViewModel copies both values onward, so the meaning of the pair is settled outside the model. That filter also dereferences Review directly, which fails if a line has no review data. I want the rule stated once, next to StarRate, with the same comparison, so that it selects the same lines wherever Review is present.

For the progress answer I choose an enum, PrizeExchangeStage, whose members reuse the flag names exactly, plus Unknown for a line with nothing set. Inventing friendlier words would mean interpreting flags whose business meaning I only infer. With matching names, anyone can trace a stage back to the boolean that produced it. Unknown comes first so that it is also the default value of the enum.

The order matters more than the names. I rank Ordered, Confirmed, InStock, InTransit, SentToShop and AvailableForRetirement as ordinary progress, then NotDeliveredCustomerMissing, Retired, ReturnedForDamage and Refunded. A missed delivery outranks the ordinary steps because it is what the customer needs to know, yet Retired outranks it, since a prize can be collected after a failed attempt. A return for damage presumably follows handover, and a refund ends the matter, so it wins over everything. This ranking is my reading of the flags and deserves a check by someone who knows the service.

The int Flags property on the same class is tempting as a source, because a bit mask could be ranked numerically. I leave it alone. Its bit layout is not stated beside the booleans I am reading, and guessing at it would tie the answer to something the service defines. GetStage therefore looks only at the named booleans, and its comment says that the furthest one wins.

Take a line with Ordered, Confirmed and InTransit all true and the others false. Today the object offers three true values and no verdict. With the new method the checks run from Refunded downwards, the first true one met is InTransit, and the stage is InTransit. If Retired is also true, the stage becomes Retired, whatever the earlier flags say. With all ten false the result is Unknown rather than a misleading Ordered.

On ExchangePrize1 I expose GetStage again, because its Flags can be null and the caller should not need to care; null gives Unknown. IsClosed builds on it and is true only for Retired and Refunded. I deliberately keep ReturnedForDamage open: a damaged prize that has come back probably still leads to a replacement or a refund, so telling the customer that nothing is outstanding would be wrong. Unknown is open too, since absence of information is no proof of completion.

Tracking has a small trap of its own. Both view models substitute a not-assigned text when TrackingNumber is null, but an empty string passes that test and would be shown as a blank. HasTrackingNumber uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no number. CanBeTracked then needs a TrackingSend, a usable number and a line that is not closed. For an InTransit line with TrackingNumber "A1" it is true; with " " it is false; with "A1" on a Retired line it is false again.

At order level, GetPrizesAtStage and GetPrizesToReview return the matching lines in list order, and HasOpenPrizes says whether any line is not closed. All three go through one private helper that returns an empty list when PrizeList is null, so an order without lines has nothing open and nothing to rate. For an order of two lines, one Retired and one InTransit, HasOpenPrizes is true and asking for InTransit yields the second line only. If the second becomes Refunded, HasOpenPrizes turns false.

I make these methods rather than get-only properties. Properties on model classes tend to be picked up by serializers, and if any of these objects are stored or sent as JSON, extra properties would change that output. Methods keep the data shape exactly as it is. The cost is that XAML cannot bind to them directly, but the view models already copy values into their own items, so that is an easy trade.

I do not guard against a null entry inside PrizeList. The request code creates each entry with a constructor call, so a null there would be a programming mistake, and hiding it would help nobody. The helper uses List.FindAll with a Predicate, which the existing System and System.Collections.Generic imports already cover, so no LINQ import is needed. FindAll also returns a new list, so callers can sort or trim the result without touching the order itself.

Two comments need care. The header says that all classes only hold data, which stops being true once they answer questions, so it has to mention the new role. The remark on StringtrackingSend claims the same four members as TrackingSend; with a method on TrackingSend only, it should speak of properties and name the difference. I do not extend StringtrackingSend, because none of the progress answers read it. The StarRate comment stays correct: there is still no range check, and a negative rating is simply not pending, just as in the present filter.

A test should pin the ranking pair by pair, above all Retired over NotDeliveredCustomerMissing and Refunded over Retired, since those are the choices a later reader may question. It should also cover null Flags, null TrackingSend, null Review and null PrizeList, the blank tracking number, and the fact that ReturnedForDamage counts as open. For reviews, UseReview true with a StarRate of 0 is pending, a StarRate of 4 is not, and UseReview false never is. The existing view models can keep their current expressions and move over when convenient.

@@ -3,8 +3,8 @@
  * list of ExchangePrize1 lines. Each line points to its ExchangePrize2 catalog details plus
  * shipping, tracking, delivery movement and review data. ExchangeablePrize is a flat record with a
  * prize id and code, a quantity, and optional shop, catalog, point and money amounts. All classes
- * only hold data, so nested objects and lists start null and nothing checks quantities, amounts or
- * flag consistency.
+ * hold plain data, so nested objects and lists start null and nothing checks quantities, amounts or
+ * flag consistency. A few methods read that data to tell how far an order and its lines have got.
  */
 using Rallanix.Model.Entry;
 using System;
@@ -37,6 +37,38 @@
         public string Code { get; set; }   
         public ExchangeFlag Flags { get; set; }
         public List<ExchangePrize1> PrizeList { get; set; }
+
+        /// <summary>
+        /// Lines of this order that are at the given stage, in list order.
+        /// </summary>
+        public List<ExchangePrize1> GetPrizesAtStage(PrizeExchangeStage stage)
+        {
+            return FindPrizes(x => x.GetStage() == stage);
+        }
+
+        /// <summary>
+        /// Lines that the customer can still rate, in list order.
+        /// </summary>
+        public List<ExchangePrize1> GetPrizesToReview()
+        {
+            return FindPrizes(x => x.IsReviewPending());
+        }
+
+        /// <summary>
+        /// True while at least one line is neither retired nor refunded.
+        /// </summary>
+        public bool HasOpenPrizes()
+        {
+            return FindPrizes(x => !x.IsClosed()).Count > 0;
+        }
+
+        private List<ExchangePrize1> FindPrizes(Predicate<ExchangePrize1> match)
+        {
+            if (PrizeList == null)
+                return new List<ExchangePrize1>();
+
+            return PrizeList.FindAll(match);
+        }
     }
 
     public class ExchangePrize1
@@ -60,6 +92,36 @@
         public MovementDeliver MovementDeliver { get; set; }
         public Review Review { get; set; }
         public int DiscountVoucherPointsApplyCount { get; set; }
+
+        /// <summary>
+        /// The stage given by Flags, or Unknown when the line has no flags.
+        /// </summary>
+        public PrizeExchangeStage GetStage()
+        {
+            return Flags == null ? PrizeExchangeStage.Unknown : Flags.GetStage();
+        }
+
+        /// <summary>
+        /// A prize returned for damage still counts as open.
+        /// </summary>
+        public bool IsClosed()
+        {
+            var stage = GetStage();
+            return stage == PrizeExchangeStage.Retired || stage == PrizeExchangeStage.Refunded;
+        }
+
+        /// <summary>
+        /// True when the line is open and its parcel has a tracking number.
+        /// </summary>
+        public bool CanBeTracked()
+        {
+            return !IsClosed() && TrackingSend != null && TrackingSend.HasTrackingNumber();
+        }
+
+        public bool IsReviewPending()
+        {
+            return Review != null && Review.IsPending();
+        }
     }
 
     public class ExchangePrize2
@@ -99,6 +161,26 @@
         public int Order { get; set; }
         public string ImageFile { get; set; }
     }
+
+    /// <summary>
+    /// How far an exchanged prize has got. Apart from Unknown, each value is named after the
+    /// PrizeExchangeFlag boolean it stands for, and later values win over earlier ones.
+    /// </summary>
+    public enum PrizeExchangeStage
+    {
+        Unknown,
+        Ordered,
+        Confirmed,
+        InStock,
+        InTransit,
+        SentToShop,
+        AvailableForRetirement,
+        NotDeliveredCustomerMissing,
+        Retired,
+        ReturnedForDamage,
+        Refunded
+    }
+
     public class ExchangeFlag
     {
         public int Flags { get; set; }
@@ -123,6 +205,24 @@
        public bool NotDeliveredCustomerMissing { get; set; }
        public bool InTransit { get; set; }
        public bool Refunded { get; set; }
+
+       /// <summary>
+       /// Several booleans can be true at once; the furthest one decides. The int Flags is not read.
+       /// </summary>
+       public PrizeExchangeStage GetStage()
+       {
+           if (Refunded) return PrizeExchangeStage.Refunded;
+           if (ReturnedForDamage) return PrizeExchangeStage.ReturnedForDamage;
+           if (Retired) return PrizeExchangeStage.Retired;
+           if (NotDeliveredCustomerMissing) return PrizeExchangeStage.NotDeliveredCustomerMissing;
+           if (AvailableForRetirement) return PrizeExchangeStage.AvailableForRetirement;
+           if (SentToShop) return PrizeExchangeStage.SentToShop;
+           if (InTransit) return PrizeExchangeStage.InTransit;
+           if (InStock) return PrizeExchangeStage.InStock;
+           if (Confirmed) return PrizeExchangeStage.Confirmed;
+           if (Ordered) return PrizeExchangeStage.Ordered;
+           return PrizeExchangeStage.Unknown;
+       }
     }
 
     public class PrizeExchangeFlag1
@@ -145,11 +245,19 @@
         public string ShippingDocumentNbr { get; set; }
         public string SendingCompany { get; set; }
         public string TrackingNumber { get; set; }
+
+        /// <summary>
+        /// False for a null, empty or blank TrackingNumber.
+        /// </summary>
+        public bool HasTrackingNumber()
+        {
+            return !string.IsNullOrWhiteSpace(TrackingNumber);
+        }
     }
 
     /// <summary>
-    /// StringtrackingSend has the same four members and types as TrackingSend, and neither class
-    /// refers to the other.
+    /// StringtrackingSend has the same four properties and types as TrackingSend, but not its
+    /// HasTrackingNumber method, and neither class refers to the other.
     /// </summary>
     public class StringtrackingSend
     {
@@ -171,5 +279,13 @@
         /// StarRate has no range check, so any int value is accepted.
         /// </summary>
         public int StarRate { get; set; }
+
+        /// <summary>
+        /// True when a review is wanted and StarRate is still 0.
+        /// </summary>
+        public bool IsPending()
+        {
+            return UseReview && StarRate == 0;
+        }
     }
 }
